On the workshop login screen, scanning an inspector badge only fills in the inspector field. The inspector still has to press the login button, or the terminal has to fire a forced login, before the workshop monitor opens. Scanning the same badge again does nothing new: it repeats the lookup, refills the field and stays on the login screen. At a scanner-only terminal this is awkward.

Scanning the badge of an inspector who is already accepted a second time should log in exactly as the login button does. That includes the workshop monitor permission check and its error. A different badge, or any badge after a clear, a rejection, a login or returning to the screen, should still be looked up as today.

Today `OnInspectorIDScanned` opens a `PDCService` and returns early on an empty ID. Otherwise it looks the ID up with `GetEmployeeDetails` and stores the result in `AL.Employee`. It then does one of three things: it reports "NoEmployeeFoundForID", it reports "NotAPDCEmployee" and clears `AL.Employee`, or it fills the inspector field and sets `AL.BLServerCfg.ContextUser`. Nothing in the scan path ever leads to a login. Only `OnButtonLoginPressed`, or `OnForceButtonLoginPressed` once an employee is present, calls `Screen.InspectorLoggedIn` and `UI.NewWorkshopMonitorScreen`.

So a second scan of the same badge runs through the whole lookup again and ends where the first scan ended. That is an extra round trip, and the inspector is still not logged in.

The wanted behaviour is a scan-twice-to-login gesture. The first scan identifies the inspector. The second scan of that same badge confirms it and opens the monitor. I want this to reuse `OnButtonLoginPressed` rather than copy its body. That way the `CanUseWMTerminal` check, the "NotAWMEmployee" message, the clearing of the field and the order of `InspectorLoggedIn` before `NewWorkshopMonitorScreen` all stay in one place. A scan-triggered login then behaves exactly like pressing the button.

To recognise a repeat, I keep two pieces of state in the events object: the scanned text that was accepted and the employee object that scan produced. A repeat means three things hold. The new ID is non-empty. It equals the accepted ID under ordinal comparison. `AL.Employee` is still the very same object that scan accepted, which `object.ReferenceEquals` tests.

The reference test matters because `AL.Employee` is global. Other screens or `OnClearEmployee` may probably replace or null it while this object still remembers the old scan. Comparing the scanned text alone would then log in whoever is now in `AL.Employee`, not the employee whose badge was scanned. I type the remembered employee as `object` so that I don't have to name the type of `AL.Employee` here; only identity is needed.

I considered comparing `AL.Employee.EmpNumber` with the new ID instead of storing the text. The only thing I know about that property is that it is turned into text for `ContextUser`. Whether the scanned badge text equals that number is not something I can rely on, so comparing the scanned text against itself is safer. One consequence is that " 1042" and "1042" count as different scans. The second one then goes through a normal lookup, which is the current behaviour and harmless.

Where the accepted state is set and dropped matters more than the check itself. The check runs before the `using` block, so a repeat never creates a `PDCService`. After the empty-ID return inside the block, I drop any earlier accepted scan, because a new lookup replaces it. That leaves an empty scan with the earlier state intact, just as it leaves `AL.Employee` untouched today.

Only the success branch records the scan, next to where `ContextUser` is set. The two rejection branches need nothing extra, because the state was already dropped before the lookup. If `GetEmployeeDetails` throws, the state is also already dropped, and the catch handles the exception as before.

The state is dropped in several other places. `OnActivate` already clears the inspector field on every activation, and it should forget the scan too. Otherwise a badge scanned before leaving the screen could log in straight away on return, while the field looks empty. `OnClearEmployee` drops it next to `AL.Employee = null`. The `CanUseWMTerminal` rejection in `OnButtonLoginPressed` drops it where it nulls the employee. A successful login drops it right after `InspectorLoggedIn`, so a stray third scan starts a fresh lookup rather than opening a second monitor. `OnUnload` drops it next to clearing `AL.QCLoginScreen`. The file header and the `OnActivate` comment get a sentence so they stay true.

Take badge "1042" for an inspector with both `CanUsePDCTerminal` and `CanUseWMTerminal`, scanned twice. Today the second scan calls `GetEmployeeDetails` again, refills the field with a new employee object, sets `ContextUser` to the same text and stays on the login screen. With the new lines, the second scan finds `AL.Employee` is still the object from the first scan and the text matches. It calls `OnButtonLoginPressed`, which marks the inspector logged in and opens the workshop monitor without touching the service.

If that inspector lacks `CanUseWMTerminal`, the second scan shows "NotAWMEmployee" with the first and last name, clears the field and the employee, and a third scan looks the badge up again. If "1042" is followed by "2077", the second scan is not a repeat. It drops the remembered state and does the ordinary lookup, exactly as today.

`OnForceButtonLoginPressed` and the login button are unchanged apart from the added forgetting. The only line shown in `AppLogic` constructs the events object with the screen, and that constructor is untouched.

Tests should pin down the following:
- A repeated scan after an accepted one opens the workshop monitor once and does not call the service.
- A repeated scan after `OnClearEmployee` or `OnActivate` does a fresh lookup.
- A repeated scan by someone without `CanUseWMTerminal` shows the WM error.
- A different ID never logs in.
- An empty ID changes nothing.

@@ -2,7 +2,8 @@
  * Drives a QC login screen that leads to the workshop monitor. A scanned ID is kept in AL.Employee
  * only when CanUsePDCTerminal is set. The login button then also requires CanUseWMTerminal before
  * opening the workshop monitor screen. The screen is published in AL.QCLoginScreen from the
- * constructor and cleared again in OnUnload.
+ * constructor and cleared again in OnUnload. Scanning the badge of the inspector already accepted
+ * a second time logs in, just as the login button does.
  */
 using System;
 using PeltaLio.EventInterfaces;
@@ -18,6 +19,31 @@
             get { return (IQCLoginScreen)base.Screen; }
         }
 
+        // The scanned ID and the employee object of the last accepted scan. A second scan of the
+        // same ID logs in, as long as AL.Employee is still that employee.
+        private string acceptedInspectorID;
+        private object acceptedEmployee;
+
+        private bool IsRepeatedScan(string inspectorID)
+        {
+            return !string.IsNullOrEmpty(inspectorID)
+                && acceptedEmployee != null
+                && object.ReferenceEquals(AL.Employee, acceptedEmployee)
+                && string.Equals(acceptedInspectorID, inspectorID, StringComparison.Ordinal);
+        }
+
+        private void RememberAcceptedScan(string inspectorID)
+        {
+            acceptedInspectorID = inspectorID;
+            acceptedEmployee = AL.Employee;
+        }
+
+        private void ForgetAcceptedScan()
+        {
+            acceptedInspectorID = null;
+            acceptedEmployee = null;
+        }
+
 
         public WorkshopLoginEvents(IQCLoginScreen screen)
             : base(screen)
@@ -60,6 +86,7 @@
                 base.OnUnload();
 
                 AL.QCLoginScreen = null;
+                ForgetAcceptedScan();
             }
             catch (Exception exc)
             {
@@ -72,8 +99,10 @@
             try
             {
                 // Every activation clears the inspector field, since no first-activation state is
-                // kept here.
+                // kept here. The accepted scan is forgotten too, so a badge scanned before leaving
+                // the screen cannot log in straight away on return.
                 Screen.FillInspector(null);
+                ForgetAcceptedScan();
             }
             catch (Exception exc)
             {
@@ -85,10 +114,21 @@
         {
             try
             {
+                // Scanning the badge of the inspector that is already accepted a second time logs
+                // in directly instead of looking the ID up again.
+                if (IsRepeatedScan(inspectorID))
+                {
+                    OnButtonLoginPressed();
+                    return;
+                }
+
                 using (PDCService service = new PDCService())
                 {
                     if (string.IsNullOrEmpty(inspectorID))
                         return;
+
+                    // A new lookup replaces any earlier accepted scan.
+                    ForgetAcceptedScan();
 
                     // Looked up the same way as a PDC employee; unknown IDs and employees without
                     // CanUsePDCTerminal leave AL.Employee null.
@@ -114,6 +154,7 @@
                         Screen.FillInspector(AL.Employee);
                         // The employee number, as text, becomes the server context user.
                         AL.BLServerCfg.ContextUser = AL.Employee.EmpNumber.ToString();
+                        RememberAcceptedScan(inspectorID);
                     }
                 }
             }
@@ -128,6 +169,7 @@
             try
             {
                 AL.Employee = null;
+                ForgetAcceptedScan();
             }
             catch (Exception exc)
             {
@@ -155,12 +197,16 @@
                     Screen.FillInspector(null);
 
                     AL.Employee = null;
+                    ForgetAcceptedScan();
                     Screen.FocusOnInspectorID();
 
                     return;
                 }
 
                 Screen.InspectorLoggedIn(AL.Employee);
+
+                // After a login the next scan starts with a fresh lookup again.
+                ForgetAcceptedScan();
 
                 // Opened only after the logged-in state has been set on the screen.
                 UI.NewWorkshopMonitorScreen();
